The two yes/no heat-meter parameters, volume evaluation and flow measured at the high-temperature pipe, accept only the exact resource words. A different capital letter or a stray space gets the entry refused, with a message that says only that it is invalid. If the same text is applied directly, it silently switches the setting off.

Please accept yes and no in any letter case and with spaces around them, both when checking and when applying a value. When an entry is still refused, the message should also say which two words to enter. Numeric parameters, their messages and the displayed values should stay as they are.

Indices 2 and 7 are the boolean parameters here, and both are typed as text. UpdateParam sets each one with a plain strValue.Equals against Strings.yes, and ValidateParam accepts the text only if it equals Strings.yes or Strings.no in the same way. That comparison is ordinal and case-sensitive, so the only acceptable input is the resource word character for character.

Suppose the resource words are "yes" and "no". Entering "Yes" at index 2 makes ValidateParam fall through to the shared message, which is the parameter name followed by " is invalid". Passing "Yes" to UpdateParam is worse, because the comparison is false and EvaluateVolume becomes false, the opposite of what was typed. A trailing space, as in "yes ", has the same two effects. Callers probably validate before they update, which would hide the second problem, but that still has to be checked and I don't want the setting to depend on it.

The cause is that the rule for reading a yes/no answer is written out four times as a bare comparison, with no place to put any tolerance. I want one private helper, TryParseYesNo, that trims the text, compares it without regard to case, reports whether it is one of the two words and hands back the boolean. Both methods then use the same reading, so text that passes validation cannot be applied with a different meaning. Loosening each comparison where it stands would also work, but it would leave four copies to keep in agreement.

For the comparison I choose OrdinalIgnoreCase. The words come from resources and may be translated, so lower-casing and comparing with literal English words would be wrong. A culture-sensitive comparison would make the result depend on the current thread culture, which need not match the language of the resource text. Ordinal without case is predictable, and every exact match that is accepted today remains a match. I also decide against accepting "true", "1" or single letters: the request is about the same two words, and extra synonyms would blur what the field takes.

UpdateParam has to keep its behaviour for text that is neither word. Today "maybe" sets the flag to false, and the helper gives false for it as well, so passing the field as the out argument preserves that result, and the method still returns CfgUpdateFlags.none. With "Yes" or " YES " the field now becomes true, and with "No" it becomes false as before. A null string throws today at strValue.Equals, and it still throws at the Trim call before the field is assigned, so I neither add nor remove null handling.

The refusal message is the other half of the need. For a yes/no field, " is invalid" doesn't tell the user that only two words are possible. I add a hint that only cases 2 and 7 fill in, so "maybe" gives the parameter name followed by " is invalid, enter yes or no" with the same assumed words. Building the hint from Strings.yes and Strings.no keeps it in step with what the helper accepts. The old text remains as the start of the message, though any code that compares the whole text for these two indices would notice the difference; the message is probably only displayed.

The numeric cases keep their parsers and leave the hint empty, so a bad value at index 8 still gives "Delta T warm is invalid", as the comment there says. The invalid-index branch returns before the shared message and is unaffected. The comment in UpdateParam about an exact, case-sensitive match becomes false and must be rewritten. The file's opening description should mention the tolerant reading too.

A test should pin indices 2 and 7 separately, with the words built from the resources instead of typed in English. For each, the exact word, its upper-case form and a padded form should validate and then update to the right boolean. An unrelated word and an empty string should be refused with both words in the message, and should still set the flag to false when applied. One numeric failure should confirm that its message has no hint.

@@ -2,7 +2,8 @@
  * Holds the thirteen heat-meter test parameters and exposes them by index for display, validation
  * and editing. ToString, UpdateParam, ValidateParam, paramNames and CopyContentTo all use the same
  * order, 0 to 12, so adding or moving a parameter means changing all five. Values are loaded from
- * a database entity by XML deserialization and can be cloned field by field.
+ * a database entity by XML deserialization and can be cloned field by field. The yes/no parameters,
+ * 2 and 7, are read from text without regard to letter case or surrounding white space.
  */
 using System;
 using System.IO;
@@ -86,13 +87,14 @@
       {
         case 0: ErrorLimitLo = Utils.ParseSFloat(strValue); return CfgUpdateFlags.none;
         case 1: ErrorLimitHi = Utils.ParseSFloat(strValue); return CfgUpdateFlags.none;
-        // Any text other than an exact, case-sensitive match of Strings.yes sets false.
-        case 2: EvaluateVolume = strValue.Equals(MELSAVIA.Resources.Strings.yes); return CfgUpdateFlags.none;
+        // Strings.yes in any letter case, with or without surrounding white space, sets true. Any
+        // other text sets false.
+        case 2: TryParseYesNo(strValue, out EvaluateVolume); return CfgUpdateFlags.none;
         case 3: TempWarmLo = Utils.ParseSFloat(strValue); return CfgUpdateFlags.none;
         case 4: TempWarmHi = Utils.ParseSFloat(strValue); return CfgUpdateFlags.none;
         case 5: TempColdLo = Utils.ParseSFloat(strValue); return CfgUpdateFlags.none;
         case 6: TempColdHi = Utils.ParseSFloat(strValue); return CfgUpdateFlags.none;
-        case 7: FlowMeasuredAtHiTempPipe = strValue.Equals(MELSAVIA.Resources.Strings.yes); return CfgUpdateFlags.none;
+        case 7: TryParseYesNo(strValue, out FlowMeasuredAtHiTempPipe); return CfgUpdateFlags.none;
         // Indices 8 to 11 use ParseUFloat, while 0, 1 and 3 to 6 use ParseSFloat.
         case 8: DeltaTempWarm = Utils.ParseUFloat(strValue);  return CfgUpdateFlags.none;
         case 9: DeltaTempCold = Utils.ParseUFloat( strValue);  return CfgUpdateFlags.none;
@@ -107,18 +109,21 @@
     {
       message = string.Empty;
       float f;
+      bool b;
+      // Appended to the failure message. Only the yes/no parameters fill it in.
+      string hint = string.Empty;
       // On success each case returns true. On failure it breaks to the shared message below. Index
       // 12 accepts any text.
       switch (i)
       {
         case 0: if (Utils.TryParseSFloat(strValue, out f)) return true; break;
         case 1: if (Utils.TryParseSFloat(strValue, out f)) return true; break;
-        case 2: if (strValue.Equals(MELSAVIA.Resources.Strings.yes) || strValue.Equals(MELSAVIA.Resources.Strings.no)) return true; break;
+        case 2: if (TryParseYesNo(strValue, out b)) return true; hint = YesNoHint(); break;
         case 3: if (Utils.TryParseSFloat(strValue, out f)) return true; break;
         case 4: if (Utils.TryParseSFloat(strValue, out f)) return true; break;
         case 5: if (Utils.TryParseSFloat(strValue, out f)) return true; break;
         case 6: if (Utils.TryParseSFloat(strValue, out f)) return true; break;
-        case 7: if (strValue.Equals(MELSAVIA.Resources.Strings.yes) || strValue.Equals(MELSAVIA.Resources.Strings.no)) return true; break;
+        case 7: if (TryParseYesNo(strValue, out b)) return true; hint = YesNoHint(); break;
         case 8: if (Utils.TryParseUFloat(strValue, out f)) return true; break;
         case 9: if (Utils.TryParseUFloat(strValue, out f)) return true; break;
         case 10: if (Utils.TryParseUFloat(strValue, out f)) return true; break;
@@ -128,8 +133,27 @@
         default: message = "Invalid index"; return false;
       }
       // For example, a bad value at index 8 gives "Delta T warm is invalid".
-      message = ParamName(i) + " is invalid";
+      message = ParamName(i) + " is invalid" + hint;
       return false;
+    }
+
+    /// <summary>
+    /// Reads one of the resource yes/no strings, ignoring letter case and surrounding white space.
+    /// Returns false for any other text, and value is then false too.
+    /// </summary>
+    private static bool TryParseYesNo(string strValue, out bool value)
+    {
+      string answer = strValue.Trim();
+      value = answer.Equals(Strings.yes, StringComparison.OrdinalIgnoreCase);
+      return value || answer.Equals(Strings.no, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Names the two words that TryParseYesNo accepts, for use at the end of a failure message.
+    /// </summary>
+    private static string YesNoHint()
+    {
+      return ", enter " + Strings.yes + " or " + Strings.no;
     }
 
     /// <summary>
